The underline can be drawn in its own colour, but a strikethrough cannot: both the single and the double form always follow the colour of the text. A document view therefore has no way to show, say, a red strike through black text.

Please let a binding supply a strikethrough colour as an optional fifth value, applying to the single strike and to both lines of the double one. Bindings that pass four values or fewer must get exactly the decorations they get today, and so must those whose fifth value is not a colour. Single should still win over double.

The converter takes an array of bound values and turns it into a `TextDecorationCollection`. The colour among those values is `underlineColor`, and it belongs to the underline alone. The strike branches never consult a colour: the single strike adds the built-in `TextDecorations.Strikethrough`, and the double strike builds two decorations whose comment says outright that neither sets a `Pen`. In WPF a text decoration without a pen is painted with the brush of the text, so a strike always has the text's colour and a binding has no say in it.

The shape of the input suggests where the new setting belongs. The values are positional and optional, and the header comment promises that each one missing from the array keeps its default. A fifth position extends that contract without disturbing the first four. I could reuse the underline colour for the strike instead, but that would recolour existing strikes in every binding that already passes a fourth value, and it would tie together two things a user may want to set apart. The converter parameter is another candidate, but it is not bindable in WPF, so it could not follow the formatting of each run.

The default needs some care. `underlineColor` starts as `Colors.Black`, and copying that for the strike would be wrong: a strike through blue text is blue today, and a black default would change it. The absence of a colour has to be a state of its own, so I make the local a `Color?` that starts as null, and null means that the line follows the text.

For reading the value I depart slightly from the neighbouring code, which goes through `ConvertUtils.ValueOf`. That helper fills a variable by reference, and probably leaves it alone when the value does not fit, but I would have to check how it treats a nullable target. A plain `values[4] is Color` test answers the question I actually have, namely whether a colour was supplied. It is false for null and for `DependencyProperty.UnsetValue`, which a multi-binding hands over while a source is unresolved, so both cases fall back to the present look. The cost is that a colour given as a string is ignored, not parsed, which I accept because the request is for a colour value.

The two double-strike decorations repeat the same setup and differ only in their offset. Adding a pen to each, and a third copy for the coloured single strike, would spread one decision over three places. I put the construction into a private `CreateStrikeThrough` that takes the offset and the optional colour. The double strike calls it with -0.4 and 0.4, the same offsets as now, and the coloured single strike calls it with 0. Without a colour the helper sets the location, offset unit and offset that the double branch sets now and leaves the pen alone, so the uncoloured double strike is unchanged.

For the single strike without a colour I keep adding `TextDecorations.Strikethrough` itself. The helper with offset 0 and no colour should draw the same line, but some consumer might compare against the built-in decoration to recognise a strike, and there is no gain in disturbing that. Once a colour is supplied, a separate decoration is unavoidable, because the shared built-in one carries no colour of ours. The pen gets a thickness of 1 in `FontRecommended` units, which is the thickness the font recommends, so adding a colour should change the colour and not the weight of the line.

Take the values 0, true, false, black, red. At present the fifth is never read and the result is the built-in strikethrough in the text's colour. With the new lines the collection holds one decoration at the strikethrough location with offset 0 and a red pen of thickness 1. For 0, false, true, black, red, the present result is two lines at -0.4 and 0.4 with no pen; afterwards they sit at the same offsets and both have a red pen. If the last value is left off either array, the result is what it is now.

The order of the branches stays, so true for both flags still gives one line, now coloured when a colour is present. A fully transparent colour is honoured like any other and makes the strike invisible, which is what such a binding asks for. Two comments would become false: the one saying that true, true yields only the built-in strikethrough, and the one saying that neither double line sets a pen. Both need new wording, as does the header, which speaks of up to four values.

A test should pin down the four combinations of single or double with and without a colour, checking the number of decorations, their offsets and whether `Pen` is null or carries the given brush colour. It should also cover both flags being true with a colour, expecting exactly one coloured decoration, and a fifth value of `DependencyProperty.UnsetValue` or null, expecting the same result as four values. The underline deserves one check as well: a strike colour passed together with a different underline colour must leave the underline in its own.

@@ -1,7 +1,8 @@
 /*
- * Builds a TextDecorationCollection from up to four bound values: an underline level, single and
- * double strikethrough flags, and an underline color. Each value missing from the array keeps its
- * default. Any positive underline level produces the same single colored underline, and a single
+ * Builds a TextDecorationCollection from up to five bound values: an underline level, single and
+ * double strikethrough flags, an underline color, and a strikethrough color. Each value missing
+ * from the array keeps its default; without a strikethrough color the strike follows the text.
+ * Any positive underline level produces the same single colored underline, and a single
  * strikethrough takes precedence over a double one. ConvertBack returns null.
  */
 using System;
@@ -22,6 +23,8 @@
             bool strikeThrough = false;
             bool doubleStrikeThrough = false;
             Color underlineColor = Colors.Black;
+            // null means that no color was given and the strike is drawn in the color of the text.
+            Color? strikeThroughColor = null;
 
             if (values.Count() > 0)
             {
@@ -43,6 +46,12 @@
                 ConvertUtils.ValueOf<Color>(values[3], ref underlineColor);
             }
 
+            // Anything but a Color, such as an unset binding value, counts as no color given.
+            if (values.Count() > 4 && values[4] is Color)
+            {
+                strikeThroughColor = (Color)values[4];
+            }
+
             TextDecorationCollection textDecorations = new TextDecorationCollection();
 
             if (underline > 0)
@@ -55,30 +64,47 @@
                 textDecorations.Add(underlineDecoration);
             }
 
-            // The two strike options are exclusive: true, true yields only the built-in single
-            // strikethrough.
+            // The two strike options are exclusive: true, true yields only the single
+            // strikethrough, which is the built-in one unless a strikethrough color was given.
             if (strikeThrough)
             {
-                textDecorations.Add(TextDecorations.Strikethrough);
+                if (strikeThroughColor.HasValue)
+                {
+                    textDecorations.Add(CreateStrikeThrough(0, strikeThroughColor));
+                }
+                else
+                {
+                    textDecorations.Add(TextDecorations.Strikethrough);
+                }
             }
             else if (doubleStrikeThrough)
             {
                 // Two decorations at the strikethrough location, offset by -0.4 and +0.4
-                // font-relative units, draw lines on either side of the usual strike position;
-                // neither sets a Pen.
-                TextDecoration firstStrikeThrough = new TextDecoration();
-                firstStrikeThrough.Location = TextDecorationLocation.Strikethrough;
-                firstStrikeThrough.PenOffsetUnit = TextDecorationUnit.FontRecommended;
-                firstStrikeThrough.PenOffset = -0.4;
-                textDecorations.Add(firstStrikeThrough);
-                TextDecoration secondStrikeThrough = new TextDecoration();
-                secondStrikeThrough.Location = TextDecorationLocation.Strikethrough;
-                secondStrikeThrough.PenOffsetUnit = TextDecorationUnit.FontRecommended;
-                secondStrikeThrough.PenOffset = 0.4;
-                textDecorations.Add(secondStrikeThrough);
+                // font-relative units, draw lines on either side of the usual strike position.
+                textDecorations.Add(CreateStrikeThrough(-0.4, strikeThroughColor));
+                textDecorations.Add(CreateStrikeThrough(0.4, strikeThroughColor));
             }
 
             return textDecorations;
+        }
+
+        // Builds one line at the strikethrough location, moved by penOffset font-relative units.
+        // Without a color no Pen is set, so the line is drawn in the color of the text.
+        private static TextDecoration CreateStrikeThrough(double penOffset, Color? color)
+        {
+            TextDecoration strikeThroughDecoration = new TextDecoration();
+            strikeThroughDecoration.Location = TextDecorationLocation.Strikethrough;
+            strikeThroughDecoration.PenOffsetUnit = TextDecorationUnit.FontRecommended;
+            strikeThroughDecoration.PenOffset = penOffset;
+
+            if (color.HasValue)
+            {
+                // A thickness of 1 in FontRecommended units is what the font itself recommends.
+                strikeThroughDecoration.Pen = new System.Windows.Media.Pen() { Brush = new SolidColorBrush(color.Value), Thickness = 1 };
+                strikeThroughDecoration.PenThicknessUnit = TextDecorationUnit.FontRecommended;
+            }
+
+            return strikeThroughDecoration;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
